The parts-library window trusts whatever size was saved last time. A saved value with no comma makes opening fail, a zero or unreadable number gives a window with no usable width or height, and a size saved on a larger screen can exceed the current work area. Closing a window that was never laid out can also store a zero size for next time. An unusable saved size should count as nothing saved, an oversized one should be limited to the work area, and a zero size should never replace a good one.

GetActualWidth treats any non-empty UserSysConfig.PjkSize as a valid size. It splits the string on commas, indexes elements 0 and 1, and assigns both results to the work-area Rect that SetSize turns into Width and Height. The only condition in front of this is the IsNullOrEmpty check, so the computed default is used for a missing value but never for a bad one.

The bad values fail in different ways. With "1100", Split returns one element and the [1] index throws IndexOutOfRangeException. With "-5,700", the Rect.Width setter throws ArgumentException, because a Rect rejects a negative width. With "abc,700", MdConvert.ToDouble probably returns its 0d fallback, so the window gets a width of 0. The exceptions matter most: the size is read in the constructor, so the window cannot open at all, and it therefore never reaches the close step that would write a better value. One bad setting would block the window until somebody corrects it by hand.

The close side can produce a bad value itself. SetSize(true) stores the rounded ActualWidth and ActualHeight unconditionally, and both are 0 for a window that is closed before it is laid out. That writes "0,0", which is non-empty, so the next opening applies 0 by 0 instead of the default. I want to fix both ends: reading must survive values that are already stored, and writing must stop replacing a good size with a useless one.

For reading, I put the parsing into a small TryGetSavedSize method that returns true only when there are at least two parts and both numbers are above zero. GetActualWidth then has a single condition, and every rejected value falls into the existing else branch with its computed size. The alternative is a try/catch around the present parsing, but that would miss "0,0" and "abc,700", which throw nothing and still give an unusable window. I also reject the pair as a whole instead of repairing one half, because a saved width combined with a default height is a size nobody chose.

An accepted size can still be too large, for example after a change to a smaller screen. On a work area of 1920 by 1040, a saved "2560,1400" gives 2560 by 1400 today, so part of the window cannot fit on that screen. With Math.Min applied to each dimension it becomes 1920 by 1040. A saved "1100,700" on the same area stays 1100 by 700, and "1100" or "0,0" now gives the default of 1200 by 728.

The limit has a cost. SystemParameters.WorkArea describes the primary monitor, so a window that was sized on a larger second monitor is also reduced when it opens. The reduced size is then stored on close, unless the user resizes the window first. I accept that, because the default size is already derived from the same work area, and a window that fits the primary screen can always be enlarged again.

The stored format stays as it is: two rounded integers joined by a comma, written only when both are above zero. Extra parts after the second are still ignored, so "1100,700,5" keeps giving 1100 by 700. The positive comparison is also false for NaN, which therefore falls back to the default as well. I do not add a lower limit beyond zero, since a very small saved size may be what the user chose, and any minimum probably belongs in the window's markup. The comments that describe loading and saving need to state the new conditions.

A test should pin down the reading for "1100", "0,0", "-5,700" and "abc,700", all of which must give the same size as an empty setting. It should also check that "1100,700" is unchanged on a large enough work area and that an oversized pair is limited in each dimension separately. For closing, a window that is never laid out must leave an earlier PjkSize untouched, while a normal close must still write the "width,height" string.

@@ -5,7 +5,7 @@
  * (child 6). Picking a data source updates PartsLibraryClass.DataType, restyles btnDataSource and,
  * when the choice really changes, reloads through PartsLibraryClass.ExChangeData(false). The
  * window's size is read in the constructor and written back to UserSysConfig.PjkSize when the
- * window closes.
+ * window closes, unless that size is zero.
  */
 using Galrarix;
 using Galrarix.B.DB;
@@ -92,7 +92,7 @@
 
         /// <summary>
         /// With false it applies the size from GetActualWidth; with true it stores ActualWidth and
-        /// ActualHeight as one "width,height" string for the next opening.
+        /// ActualHeight as one "width,height" string for the next opening, unless either is 0.
         /// </summary>
         private void SetSize(bool isClose)
         {
@@ -104,26 +104,59 @@
             }
             else
             {
-                UserSysConfig.PjkSize = (int)Math.Round(this.ActualWidth) + "," + (int)Math.Round(this.ActualHeight);
-            }
-        }
-
-        /// <summary>
-        /// A saved "1100,700" gives 1100 by 700; with nothing saved, a 1920-wide by 1040-high work
-        /// area gives 1200 by 728, and a 1366-wide area gives 925. Only Width and Height are used
-        /// by SetSize.
+                int w = (int)Math.Round(this.ActualWidth);
+                int h = (int)Math.Round(this.ActualHeight);
+                // A window closed before it was laid out measures 0 by 0; the earlier saved size
+                // is kept then.
+                if (w > 0 && h > 0)
+                {
+                    UserSysConfig.PjkSize = w + "," + h;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved "width,height" string. Returns false when nothing is saved, a part is
+        /// missing, or either number is unreadable or not above zero.
+        /// </summary>
+        private bool TryGetSavedSize(out Size saved)
+        {
+            saved = new Size();
+            string wh = UserSysConfig.PjkSize;
+            if (string.IsNullOrEmpty(wh))
+            {
+                return false;
+            }
+            string[] parts = wh.Split(',');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            double w = MdConvert.ToDouble(parts[0], 0d);
+            double h = MdConvert.ToDouble(parts[1], 0d);
+            if (w > 0 && h > 0)
+            {
+                saved = new Size(w, h);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A saved "1100,700" gives 1100 by 700, limited to the work area; with no usable saved
+        /// size, a 1920-wide by 1040-high work area gives 1200 by 728, and a 1366-wide area gives
+        /// 925. Only Width and Height are used by SetSize.
         /// </summary>
         private Rect GetActualWidth()
         {
             Rect newr = System.Windows.SystemParameters.WorkArea;
             double oldw = newr.Width;
-            string wh = UserSysConfig.PjkSize;
-            if (!string.IsNullOrEmpty(wh))
-            {
-                // Splits on the first comma; a saved value with no comma makes the [1] index below
-                // throw.
-                newr.Width = MdConvert.ToDouble(wh.Split(',')[0], 0d);
-                newr.Height = MdConvert.ToDouble(wh.Split(',')[1], 0d);
+            Size saved;
+            if (TryGetSavedSize(out saved))
+            {
+                // The size may have been saved on a larger screen than the current one.
+                newr.Width = Math.Min(saved.Width, newr.Width);
+                newr.Height = Math.Min(saved.Height, newr.Height);
             }
             else
             {
